When REQP is deleted, rows in four child tables (RSRE, RERS, RCRE, RETR) are cleared first, and the first failure stops the deletion. The caller gets false and an error, but nothing from REQP says which of the four tables was being cleared. Telling them apart depends on whatever the error happens to contain.

After a failed clearing, the REQP object should say which child table stopped it, in a form that code can branch on. It should report none after a clean pass, and a retry must not show an old answer. The return value, the error and the deletion order stay as they are.

OnBeforeDelete clears four child tables in a fixed order: RSRE, RERS, RCRE, RETR. Each step has the same shape: create the child entity, call Delete with a ParentReference on IDREQP___UID, and throw an ErrorMessageException if the call returns false. A single catch turns any exception into a new ErrorMessage and returns false. The position in the sequence is known while the method runs, but it is lost when control reaches the catch.

That matters because the four steps are indistinguishable from outside. They all use the same transaction and the same parent column name, and they all end in the same catch. REQP adds nothing of its own to the error. If the child's error names its table, a person can read it there; if it does not, the caller only learns that something under this REQP refused to go. Code that wants to react differently to RSRE and RETR would have to search message text, which is fragile.

I keep the answer on the entity as a read-only property, FailedChildTable, and leave the error alone. Prefixing the message with a table name would be shorter, but it would change a text that callers may display or compare. I also don't know how ErrorMessage treats a wrapped exception, so an extra layer could hide the detail it carries today. A property is purely additive: the bool, the out parameter and the order of the deletes are untouched.

For the type I choose a small nested enum, ChildTable, over a System.Type or a string. A Type would echo how the bindings refer to other entities, but an enum can be used in a switch and has a natural None as its zero value. Its members carry the class names RSRE, RERS, RCRE and RETR exactly as the method uses them. They are always reached through ChildTable, so lines such as new RSRE() inside REQP still resolve to the entity class.

Inside the method, a local currentChild is set just before each child entity is created, and the catch copies it to the property. I prefer this to setting the property in each failure branch, because Delete can fail in two ways: it can return false, or it can throw by itself. Only the first passes through the if, while both end in the catch. Setting the marker before the constructor also covers a child that fails while being created. The property is reset to None before the try, so a second attempt on the same instance starts clean.

Take a REQP whose RCRE delete returns false. Today RSRE and RERS are cleared in the transaction, the ErrorMessageException is caught, and the caller receives false plus the error; RETR is never attempted. With the new lines all of that still happens, and FailedChildTable reads ChildTable.RCRE. Since the order is fixed, the caller can also tell that the RSRE and RERS deletes are still pending in theSqlTransaction. If instead the RSRE Delete throws a SqlException directly, the result is again false with an error built from it, and the property reads ChildTable.RSRE.

When all four deletes succeed, the method returns true as before and the property stays None. The same holds if the clearing succeeds and the REQP row itself then fails to delete: None is right there, because no child table was the obstacle. The property therefore describes only the last clearing pass and is no general success flag, and its comment has to say so. The method's own summary also needs to mention the new record.

Existing callers should not notice anything. RERS, RSCE, RSRE and RCRE create a REQP and read IDTEQP_UID or IDROOM_UID, and those fields are unchanged. The new member is a property without a FieldBinding, whereas the bound columns are public fields that carry one, so the base class probably ignores it when mapping; that still has to be checked. ROOM also creates a REQP, probably to delete by parent. If that route loads each row into a separate instance, the answer sits on those instances and not on the one ROOM holds, which is worth confirming before relying on it there.

A test should force a failure in each of the four children in turn and expect false, the unchanged error and the matching enum value. One case should make a child throw instead of returning false, since that is the path a marker in the if branches would miss. Another should fail once, remove the cause, and delete again with the same instance inside a fresh transaction, expecting None afterwards. A newly created REQP should report None as well.

@@ -37,19 +37,51 @@
         [FieldRuleString(0, 50, null, false, null)]
         [PartNumber("ON8376GD")]
         public string CODICE_TXC;
+
+        /// <summary>
+        /// The child tables cleared before a REQP row is deleted, in the order they are cleared.
+        /// </summary>
+        public enum ChildTable
+        {
+            /// <summary>No child table failed.</summary>
+            None = 0,
+            RSRE = 1,
+            RERS = 2,
+            RCRE = 3,
+            RETR = 4
+        }
+
+        /// <summary>
+        /// The child table that stopped the last clearing pass made through this instance. It is
+        /// None before any pass and after a pass that cleared all four tables, even if the REQP
+        /// row itself could not be deleted afterwards.
+        /// </summary>
+        public ChildTable FailedChildTable
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// A failing delete throws into the catch, so later tables are not touched and false is
         /// returned with that error. Deletes already done stay pending in theSqlTransaction.
+        /// FailedChildTable then tells which table was being cleared, whether its delete
+        /// returned false or threw.
         /// </summary>
         protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
         {
+            // Forget the outcome of an earlier attempt on the same instance.
+            FailedChildTable = ChildTable.None;
+            ChildTable currentChild = ChildTable.None;
             try
             {
+                currentChild = ChildTable.RSRE;
                 RSRE reqse = new RSRE();
                 if (!reqse.Delete(theSqlTransaction, new ParentReference(this, "IDREQP___UID"), out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
+                currentChild = ChildTable.RERS;
                 RERS rers = new RERS();
                 if (!rers.Delete(theSqlTransaction, new ParentReference(this, "IDREQP___UID"), out theErrorMessage))
                 {
@@ -57,11 +89,13 @@
                 }
                 // RCRE rows are also deleted by RCNF.OnBeforeDelete through IDRCNF___UID, so
                 // deleting either parent clears them.
+                currentChild = ChildTable.RCRE;
                 RCRE rere = new RCRE();
                 if (!rere.Delete(theSqlTransaction, new ParentReference(this, "IDREQP___UID"), out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
+                currentChild = ChildTable.RETR;
                 RETR reta = new RETR();
                 if (!reta.Delete(theSqlTransaction, new ParentReference(this, "IDREQP___UID"), out theErrorMessage))
                 {
@@ -72,6 +106,7 @@
             }
             catch (Exception ex)
             {
+                FailedChildTable = currentChild;
                 theErrorMessage = new ErrorMessage(ex);
                 return false;
             }
